A right that cannot be deleted only says no; nothing tells the user whether it is unbound, belongs to a page, or is the user-management right itself. Let the model also expose which of these applies, so the dialog can explain it. Which rights are deletable must not change.

CanDelete walks through three separate conditions: no underlying EiSUserRight, a PageID whose Bitfield is non-zero, and a right that UserManagerDef recognises as the user-management right. Each one ends in the same false, so the cause is known inside the getter and lost on the way out. A view bound to this model can grey out a delete command but cannot say why, short of repeating the checks itself.

I move the decision into a property called DeleteBlock that returns a small enum, and derive CanDelete from it by comparing with None. That keeps one set of checks, so the flag and the explanation cannot drift apart. Returning a finished sentence would be shorter for a tooltip, but it would fix wording and language in the model; an enum leaves both to the view. I declare the enum beside the class rather than nested in it, because nested types are awkward to reference from XAML. It has to be public, since the property is.

The order of the checks now matters in a way it did not before. The null check must stay first because the others read the right. A user-management right that also carries a page reports TiedToPage, as the page test comes earlier; either answer would be correct, and keeping the present order is the simplest rule. Neither property raises a change notification of its own here, so a view that needs a live update after the right is unbound still has to ask again.

For a right with Bitfield 4, CanDelete is false today and stays false, while DeleteBlock gives TiedToPage. For an ordinary right with Bitfield 0, CanDelete is true before and after, and DeleteBlock gives None. A test should pin down those two, the user-management right giving UserManagement, and a right without an EiSUserRight giving Unbound, checking CanDelete alongside each.

@@ -11,6 +11,17 @@
 
 namespace Sydefen.UI.UserManagementControl.Model
 {
+  /// <summary>
+  /// Tells why a right cannot be deleted; None means that it can be.
+  /// </summary>
+  public enum DeleteBlockReason
+  {
+    None,
+    Unbound,
+    TiedToPage,
+    UserManagement
+  }
+
   public class Right : BindableObject, INamedItem, IDeletAbleItem, IDragAbleItem
   {
 
@@ -47,23 +58,28 @@
     /// Not deletable when unbound, when tied to a page (non-zero PageID.Bitfield), or when it is
     /// the user-management right itself; any other right can be deleted.
     /// </summary>
-    public bool CanDelete
+    public bool CanDelete => DeleteBlock == DeleteBlockReason.None;
+
+    /// <summary>
+    /// The first reason that applies, checked in the order unbound, page, user management.
+    /// </summary>
+    public DeleteBlockReason DeleteBlock
     {
       get
       {
         if (EiSUserRight == null)
         {
-          return false;
+          return DeleteBlockReason.Unbound;
         }
         else if (EiSUserRight.PageID.Bitfield != 0)
         {
-          return false;
+          return DeleteBlockReason.TiedToPage;
         }
         else if (UserManagerDef.IsRightTheUserManagement(EiSUserRight))
         {
-          return false;
+          return DeleteBlockReason.UserManagement;
         }
-        return true;
+        return DeleteBlockReason.None;
       }
     }
 
